A log message can contradict itself. Storing text under the ThreadID or Message key leaves the ThreadID and MessageText properties on their old values, so a formatter and a caller can see different data. Numbers are also written and parsed in the current thread's culture, and time spans are parsed in it, so a reader on another thread may get something else. Every typed property should reflect what is stored under its key, with number and time span text interpreted the same on every thread. Usual texts stay as they are. Unreadable thread IDs should read as 0, like other numbers.

The message offers two ways to reach the same data: an indexer that takes a key, and typed properties for the well-known fields. That only works if both look at one value. For most properties they do, since LocalSequence, ProcessID, Sequence and TimeSpan read their text from the dictionary each time. ThreadID and MessageText are the exceptions, and they are where the message can contradict itself.

ThreadID returns the private field _threadId, and its setter fills that field and then writes hex text under the ThreadID key. MessageText does the same with _messageText and the Message key. The indexer setter writes only to _backingDictionary and knows nothing about the two fields. The copies therefore agree only as long as everybody goes through the properties, and nothing enforces that.

A concrete case: ThreadID is set to 26, so the dictionary holds 0x0000001A and the field holds 26. Then someone stores 0x0000002B under the ThreadID key through the indexer. Today the key reads 0x0000002B while the property still says 26. Once the property reads the key, it gives 43, which is the number the text stands for.

MessageText behaves alike. If it is set to "start" and "stop" is then stored under Message, the property still answers "start" today, although the key holds "stop". The JSON formatter, which according to the comment on the property treats that key specially, probably prints the second text. With a single copy both paths answer "stop".

One way out is to keep the fields and teach the indexer setter to refresh them when it sees one of the two keys. I don't want that. It puts knowledge of particular fields into a general accessor, and every field added with a private copy would need another branch. Dropping the copies removes the cause, and it brings these two properties in line with how the other stored properties already work.

The price is that ThreadID now has to parse its text on each read instead of returning a long. The other numeric properties already pay this, and a short hex string is cheap to parse. MessageText becomes a dictionary lookup. I see no reason to keep a cached number for that, because a cache would bring back the very split I am removing.

Reading the hex text needs some care. The setter writes 0x followed by at least eight digits, and the hex number style of long.TryParse does not accept the prefix, so it has to be cut off first. Negative values survive the trip: -1 formats as 0x and sixteen F digits, and parsing those sixteen digits as a long gives -1 again. Larger positive values simply use more than eight digits and also come back intact.

Since anyone can write under the key, I also have to decide what other text means. With the prefix, in either letter case, it is hex. Without it, I read it as a plain decimal number, so "26" gives 26. Anything else, including a bare 0x or too many digits, gives 0. That is a visible difference, because today the property would keep its last assigned number, but 0 is what the other numeric getters already return for bad text.

MessageText has an edge of its own. Its field starts as string.Empty, so a message with no text yet returns an empty string, whereas the indexer returns null for a missing key. Reading through the indexer alone would turn that empty string into null for callers. So the getter asks the dictionary whether the key exists and falls back to string.Empty only when it doesn't. A null that was explicitly stored still comes back as null, as it does now when the property is set to null.

The second weakness is culture. LocalSequence, ProcessID and Sequence write with value.ToString() and read with the two-argument long.TryParse, and both use the culture of the current thread. If a message is created on one thread and formatted on another, which is probably common in logging, the two may disagree. Suppose Sequence is set to -5 under a culture whose negative sign is not the ASCII hyphen. The text then carries that sign, and a reader in en-US fails to parse it and gets 0.

With the fixed EnUs culture on both sides, the same assignment stores "-5" and reads -5 on every thread. For ordinary sequence and process numbers nothing changes: 42 is "42" before and after, because integers formatted this way have no group separators. Only negative numbers under such a culture get different text, and text with a foreign sign stored through the indexer now reads as 0. I use EnUs because the class already holds it and exposes it through CultureInfo, so a second notion of a neutral culture would only confuse.

TimeSpan gets the same treatment on the reading side only. Its setter uses value.ToString(), which produces the constant format in any culture, so it can stay. The getter, however, also accepts forms with the thread's own decimal separator, which makes hand-written text readable on one thread and zero on another. Passing EnUs settles that. Failure still yields TimeSpan.Zero, as the comment on the property says.

The three decimal properties repeat the same parse-and-return block, and I would otherwise have to put the culture into each copy. I move that into a pair of private helpers for decimal text and another pair for hex text, so that reading and writing of one format sit next to each other. Names, types and accessors of the properties stay as they are, and since the two dropped fields are private, UnityMessage, which derives from this class, cannot depend on them. The comments that describe the second copies have to change along with the code.

Tests should pin down both directions for ThreadID and MessageText: set the property and read the key, then write the key and read the property. For ThreadID I would use 26, -1, a prefixed value, a plain decimal one and garbage. MessageText needs the missing, null and replaced cases. For culture, a test can write Sequence as -5 under a cloned culture with an unusual negative sign, switch the thread back to en-US, and expect -5 together with the stored text "-5".

@@ -24,8 +24,9 @@
         // dictionary to hold key/value pairs
         // example: key = Datasource, value = testdatasource
         private readonly Dictionary<string, string> _backingDictionary = new Dictionary<string, string>();
-        private string _messageText = string.Empty;
-        private long _threadId;
+
+        // marks the text under a key as a hex number
+        private const string HexPrefix = "0x";
 
         protected AbstractMessage(MessageType messageType, string typeString)
         {
@@ -66,17 +67,14 @@
         }
 
         /// <summary>
-        /// The ID is kept as a number and mirrored as eight-digit hex text, e.g. 26 becomes
-        /// 0x0000001A.
+        /// The ID is kept only as hex text of at least eight digits, e.g. 26 becomes 0x0000001A.
+        /// Text stored under the key directly is read as hex when it carries the 0x prefix and as
+        /// a decimal number otherwise; anything else reads back as 0.
         /// </summary>
         public long ThreadID
         {
-            get { return _threadId; }
-            set
-            {
-                _threadId = value;
-                this["ThreadID"] = string.Format("0x{0:X8}", _threadId);
-            }
+            get { return ReadHexNumber("ThreadID"); }
+            set { WriteHexNumber("ThreadID", value); }
         }
 
         public string User
@@ -86,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the culture info.
+        /// Gets the culture info. Stored numbers are written and read in this culture, and time
+        /// spans are read in it, whatever the culture of the current thread.
         /// </summary>
         /// <value>The culture info.</value>
         public CultureInfo CultureInfo
@@ -99,30 +98,23 @@
         /// </summary>
         public long LocalSequence
         {
-            get
-            {
-                long value;
-                long.TryParse(this["LocalSequence"], out value);
-                return value;
-            }
-            set
-            {
-                this["LocalSequence"] = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The text is kept in a field and also under the Message key, which the JSON formatter
-        /// escapes specially.
+            get { return ReadNumber("LocalSequence"); }
+            set { WriteNumber("LocalSequence", value); }
+        }
+
+        /// <summary>
+        /// The text is kept only under the Message key, which the JSON formatter escapes
+        /// specially. It is empty until something is stored there; a stored null reads back as
+        /// null.
         /// </summary>
         public string MessageText
         {
-            get { return _messageText; }
-            set
-            {
-                _messageText = value;
-                this["Message"] = value;
-            }
+            get
+            {
+                string s;
+                return _backingDictionary.TryGetValue("Message", out s) ? s : string.Empty;
+            }
+            set { this["Message"] = value; }
         }
 
         public string MessageTypeString { get; }
@@ -133,31 +125,14 @@
         /// <value>The process id.</value>
         public long ProcessID
         {
-            get
-            {
-                long value;
-                long.TryParse(this["ProcessID"], out value);
-                return value;
-            }
-
-            set
-            {
-                this["ProcessID"] = value.ToString();
-            }
+            get { return ReadNumber("ProcessID"); }
+            set { WriteNumber("ProcessID", value); }
         }
 
         public long Sequence
         {
-            get
-            {
-                long value;
-                long.TryParse(this["Sequence"], out value);
-                return value;
-            }
-            set
-            {
-                this["Sequence"] = value.ToString();
-            }
+            get { return ReadNumber("Sequence"); }
+            set { WriteNumber("Sequence", value); }
         }
 
         /// <summary>
@@ -179,7 +154,7 @@
             get
             {
                 TimeSpan value;
-                TimeSpan.TryParse(this["TimeSpan"], out value);
+                TimeSpan.TryParse(this["TimeSpan"], EnUs, out value);
                 return value;
             }
             set
@@ -192,7 +167,7 @@
 
         /// <summary>
         /// Reading a missing key returns null, and writing replaces any value already stored under
-        /// that key.
+        /// that key. A typed property backed by the same key sees the new text on its next read.
         /// </summary>
         public string this[string key]
         {
@@ -210,6 +185,52 @@
 
         public DateTime SourceTime { get; }  = DateTime.Now;
 
+        /// <summary>
+        /// Reads the decimal number stored under the key, or 0 when the key is missing or its text
+        /// does not parse.
+        /// </summary>
+        private long ReadNumber(string key)
+        {
+            long value;
+            long.TryParse(this[key], NumberStyles.Integer, EnUs, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the number under the key as decimal text that ReadNumber reads back on any
+        /// thread.
+        /// </summary>
+        private void WriteNumber(string key, long value)
+        {
+            this[key] = value.ToString(EnUs);
+        }
+
+        /// <summary>
+        /// Reads the number stored under the key as hex text with the 0x prefix. Text without the
+        /// prefix is taken as a decimal number, and text that does not parse gives 0.
+        /// </summary>
+        private long ReadHexNumber(string key)
+        {
+            string text = this[key];
+            if (text == null || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadNumber(key);
+            }
+
+            // the hex number style does not accept the prefix itself
+            long value;
+            long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, EnUs, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the number under the key as prefixed hex text, padded to eight digits.
+        /// </summary>
+        private void WriteHexNumber(string key, long value)
+        {
+            this[key] = string.Format(EnUs, "{0}{1:X8}", HexPrefix, value);
+        }
+
         // IMessage interface methods
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
